The installer screen builds the same service-dependent text and checks in more than one spot. Whether the installed build equals the carried one is tested separately for the reinstall heading and for the reinstall button. The product-and-version prefix is assembled separately for the error details and for the copied error text. These copies can drift apart. Each should be defined once, with every screen showing exactly what it shows today.

Render rebuilds the whole window from a few fields. Two pieces of that logic are written out twice, inline. The first is the test `service != null && service.InstalledVersion == service.Version`. It decides whether the update state is really a reinstall. It swaps the update title and copy for the reinstall ones, and it picks the caption of the primary button in the footer. The second is the expression `"Gaga Lift " + (service == null ? "" : service.Version)`. It starts the error-details line under the toggle link, and it starts the text that the copy-error button puts on the clipboard. Each copy carries its own null check on `service`. If someone later tightens one, say by comparing versions differently, only half of the screen follows. The heading could then say reinstall while the button says update, or the copied error could name a different version from the one shown in the details.

I want a single definition of each. I will add two read-only properties next to the other Render helpers. `Reinstalling` holds the version-equality test, null check included. `Identity` holds the product name plus the carried version, which is empty while no service exists. I use properties rather than helper methods that take the service as an argument, because everything else in Render reads `service` straight from the field. The two separators stay at the call sites. The details line adds " · " plus the failure code plus a newline and the privacy text. The copied text adds " · Windows x64 · " plus the failure code. Folding those into the helper would need a parameter for the platform part, and that buys nothing.

The behaviour has to stay exactly the same, including when `service` is null. That happens in preview mode, where Shown sets the state without ever calling Prepare. An "update" preview today gets false from the inline test, so it shows the update title and the update button. `Reinstalling` returns false in the same case, so the result is identical. In an error preview with the details expanded, today's line reads "Gaga Lift " followed by an empty string, then " · INSTALL_FAILED". `Identity` produces the same "Gaga Lift " with an empty version, so the text matches down to the double space. With a real service where both versions are "0.20.35", the present code shows the reinstall title and the reinstall caption, and the new code does too. If the installed version is "0.20.34", both versions of the code show update.

Nothing outside this class calls these expressions. The callers only construct the form with a preview string or null and show it, so the constructor and those paths are untouched. The footer's version hint keeps its own separate null fallbacks, since those defaults differ from the empty version used here. The comment about Install being wired only in the ready and update states stays true.

A test should render the update state with a service whose installed version matches the carried one, and check that the heading and the button both use the reinstall text. A second test should open error details and trigger copy-error in preview mode, checking that both strings still begin with "Gaga Lift " and contain the failure code.

@@ -98,6 +98,17 @@
             layout.RowCount += 1; int row = layout.RowCount - 1;
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize)); layout.Controls.Add(control, 0, row);
         }
+
+        /// <summary>
+        /// True when the installed build matches the one this installer carries, which turns the
+        /// update screen into a reinstall. False while no service exists.
+        /// </summary>
+        bool Reinstalling { get { return service != null && service.InstalledVersion == service.Version; } }
+        /// <summary>
+        /// Product name and carried version that open both the error details and the copied error
+        /// text. The version part is empty while no service exists.
+        /// </summary>
+        string Identity { get { return "Gaga Lift " + (service == null ? "" : service.Version); } }
 
         /// <summary>
         /// Every Render throws away the existing controls and builds a new tree: a root table whose
@@ -130,7 +141,7 @@
             // A NEWER_VERSION failure overrides the generic error copy and the restored or support
             // note, whatever recovery holds.
             if (state == "error" && failure == "NEWER_VERSION") { copy = strings.Text("error.newer"); note = strings.Text("error.unchanged"); }
-            if (state == "update" && service != null && service.InstalledVersion == service.Version) { title = strings.Text("reinstall.title"); copy = strings.Text("reinstall.copy"); }
+            if (state == "update" && Reinstalling) { title = strings.Text("reinstall.title"); copy = strings.Text("reinstall.copy"); }
             AddRow(content, LabelFor(title, 20, ink, true)); AddRow(content, LabelFor(copy, 10.5F, subdued, false));
             if (note != null) { var notice = LabelFor(note, 10, warning ? Color.FromArgb(233, 215, 179) : Color.FromArgb(210, 230, 180), false); notice.Padding = new Padding(13); notice.BackColor = warning ? Color.FromArgb(52, 48, 37) : Color.FromArgb(43, 50, 37); AddRow(content, notice); }
             if (state == "ready") AddRow(content, LabelFor(strings.Text("ready.scope"), 10.5F, subdued, false));
@@ -147,7 +158,7 @@
                 // removes the version and failure line.
                 var toggle = new LinkLabel { Text = details ? strings.Text("error.hide") : strings.Text("error.details"), AutoSize = true, LinkColor = accent, ActiveLinkColor = ink, Margin = new Padding(0, 0, 0, 10) };
                 toggle.LinkClicked += delegate { details = !details; Render(); }; AddRow(content, toggle);
-                if (details) AddRow(content, LabelFor("Gaga Lift " + (service == null ? "" : service.Version) + " · " + failure + "\n" + strings.Text("error.privacy"), 9, subdued, false));
+                if (details) AddRow(content, LabelFor(Identity + " · " + failure + "\n" + strings.Text("error.privacy"), 9, subdued, false));
             }
             if (state == "complete") {
                 AddRow(content, LabelFor(strings.Text("complete.steps"), 10.5F, ink, false));
@@ -168,9 +179,9 @@
             // Install is only wired to buttons in the ready and update states. Prepare reaches
             // those states only after it has created the service, so service is set when Install
             // runs outside preview mode.
-            if (state == "ready" || state == "update") { primary = ButtonFor(state == "ready" ? strings.Text("button.install") : service != null && service.InstalledVersion == service.Version ? strings.Text("button.reinstall") : strings.Text("button.update"), true, async delegate { await Install(); }); }
+            if (state == "ready" || state == "update") { primary = ButtonFor(state == "ready" ? strings.Text("button.install") : Reinstalling ? strings.Text("button.reinstall") : strings.Text("button.update"), true, async delegate { await Install(); }); }
             else if (state == "missing") { primary = ButtonFor(strings.Text("button.check"), true, async delegate { await Prepare(); }); secondary = ButtonFor(strings.Text("button.getCodex"), false, delegate { OpenGuide(); }); }
-            else if (state == "error") { primary = ButtonFor(strings.Text("button.retry"), true, async delegate { await Prepare(); }); secondary = ButtonFor(strings.Text("button.copyError"), false, delegate { Copy("Gaga Lift " + (service == null ? "" : service.Version) + " · Windows x64 · " + failure); }); }
+            else if (state == "error") { primary = ButtonFor(strings.Text("button.retry"), true, async delegate { await Prepare(); }); secondary = ButtonFor(strings.Text("button.copyError"), false, delegate { Copy(Identity + " · Windows x64 · " + failure); }); }
             else if (state == "complete") primary = ButtonFor(strings.Text("button.done"), true, delegate { Close(); });
             // Choice of footer hint: progress text while busy or in progress, otherwise the
             // optional hint. Update and ready then override it with their own text. The hint is
